The picture button can only act as a momentary button: once a click is over and the pointer or focus moves away, it returns to the normal image. Forms that need an on/off button, such as a mute or filter switch, must track the state and swap pictures themselves. Let the button hold a state through `Checked` and raise `CheckedChanged` when it changes. `CheckOnClick`, off by default, should make each click invert it before `Click` and `ButtonClick` fire. A checked button keeps the pressed image while enabled. Existing forms must behave as they do now.

The control is purely momentary today. Entering it with the mouse always assigns pctOver to the inner picture box, and trataMouseLeave always ends by assigning pctNormal when the control is enabled. Nothing in those handlers asks whether the button is supposed to stay down, so a form that wants an on/off button has to keep its own flag and fight the control over which picture is showing.

There is already a half-built hook for this. The field blnFora starts as false, and its comment says that while it is true, mouse leave and mouse up keep whatever image is currently shown. That is exactly what a button that stays down needs from those two events. The flag probably never becomes true today, so the behaviour it describes is out of reach. I make it the storage behind Checked instead of adding a second boolean that would have to agree with it.

For the public surface I follow the names the platform uses on its tool strip button: Checked for the state, CheckOnClick for the option that lets clicks change it, and CheckedChanged for the notification. Keeping the state apart from the option matters, because a form may want to drive the picture from its own logic without clicks toggling anything. Both properties default to false, and I mark that default so the designer does not write them into every form that uses the control.

The alternative would be to swap the public pictures from outside, assigning the pressed image to NormalPicture while the button is on. That loses the real normal image, and the hover picture still replaces it on the next mouse enter. Turning NormalPicture into something that changes meaning with the state would be worse for anyone who reads it back. A separate notion of which picture an enabled button rests on is cleaner, so one small helper answers that: pctDown when checked, otherwise pctNormal.

That resting picture has to be used wherever pctNormal is assigned as the outcome of an event that is not a mouse press. trataMouseLeave is one such place, and it matters beyond the mouse, since its name suggests only the pointer but losing focus probably arrives there too. setarImagem is the other: it runs when the enabled state changes, so a checked button that is disabled and then enabled again must come back pressed, not normal. The disabled branch stays as it is, which means a disabled button shows its disabled picture whatever its state.

Mouse enter needs the opposite treatment. It assigns pctOver unconditionally, and since leave is meant to keep the current image while the flag is true, one pass of the pointer would leave a checked button showing the hover picture until something else redrew it. So enter returns early when the button is checked. The price is that a checked button gives no hover feedback, which I accept because the pressed picture is the only sign of the state.

Take a button with NormalPicture A, OverPicure H and DownPicture B, where the form wants it to stay on. Under the present lines a click raises Click and then ButtonClick, and when trataMouseLeave next runs, the image is A. Under the new lines with CheckOnClick set, the same click turns Checked from false to true, shows B, raises CheckedChanged, then Click, then ButtonClick. Leaving keeps B and entering again does not bring H. A second click sets Checked back to false and shows A.

The order inside a click deserves a decision. I invert the state before raising the click events, so a handler for Click can read Checked and see the new value, which is how the platform's own toggling buttons behave. Click still comes before ButtonClick. The program already subscribes to Click with a handler taking no arguments and to ButtonClick with one taking two, so neither delegate type changes, and each click still raises each event once.

The two click events are raised in two places, the timer tick and the click handler of the picture box, with the same pair of statements. If only one of them toggled, a click arriving by the other route would report itself without changing the state. I route both through a single method that does the optional inversion and then raises the events. With CheckOnClick false, that method does precisely what the two statements do today.

The Checked setter ignores an assignment that does not change the value, so CheckedChanged means what it says and a handler that writes the same value back does not loop. When the value does change, the picture is refreshed before the event is raised. I avoid calling setarImagem from there, because it also calls button.Focus(), and a form that sets the state from code, perhaps from a background update, should not have the focus pulled to this control. The refresh therefore only assigns the image and then matches the size through setarTamanho, which matters if the pressed and normal pictures differ in size.

Start-up is the awkward part. A form's designer code probably assigns Checked before the control loads, when the pictures may not have been supplied yet. The picture box may at that moment hold the default image that Load relies on, so overwriting it would lose the normal picture. The refresh leaves the picture box alone while pctNormal is null, and Load brings a checked button to its pressed picture once the fallbacks have been filled in.

As an example, suppose Checked is set to true first, then NormalPicture to A, and nothing else. Setting Checked finds pctNormal null and touches no image. Setting NormalPicture reaches setarImagem, where the resting picture is still A because pctDown is null. On Load, pctOver falls back to A and pctDown to pctOver, so the checked button shows A. It looks the same in both states, which is all one picture can offer, but it is never blank. With DownPicture B as well, Load leaves B on display.

DownPicture can also be replaced while the button is checked. Its setter only stores the value today, which is harmless when the pressed picture is transient but would leave a stale image on a button that is resting on it. It now refreshes in that case only. The comment in the NormalPicture setter, which says the new picture shows at once unless the control is disabled, also needs to admit the checked case, since there the pressed picture stays in front.

A test should pin the default first: with CheckOnClick left alone, a click raises Click and ButtonClick once each and Checked stays false. With the option on, two clicks should give true then false and raise CheckedChanged twice, with the new value readable inside Click. Further cases worth fixing are that assigning the same value raises nothing, that setting Checked on a button with both pictures puts DownPicture in the picture box, and that disabling and enabling a checked button brings that picture back.

@@ -4,7 +4,9 @@
  * enabled state changes. On load, any unset image falls back to another one, so only the normal
  * image is needed. The control keeps its size equal to the PictureBox, which auto-sizes to its
  * image. Clicks on the picture are raised again as this control's own Click and ButtonClick
- * events.
+ * events. The button can also hold a checked state, set from code through Checked or inverted by
+ * each click when CheckOnClick is on. While checked and enabled it keeps showing the pressed
+ * image, and the mouse no longer swaps it for the normal or hover one.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +35,21 @@
         // This is our click event handler and event itself.
         public event ButtonClickEventHandler ButtonClick;
 
-
-        /// <summary>
-        /// While true, mouse leave and mouse up keep whatever image is currently shown.
+        // This is raised after Checked changes, either by a click or from code.
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Holds the checked state. While true, mouse enter, mouse leave and mouse up keep whatever
+        /// image is currently shown, so the pressed image stays.
         /// </summary>
         private bool blnFora = false;
+
+        /// <summary>
+        /// While true, each click inverts the checked state before the click events are raised.
+        /// </summary>
+        private bool blnMarcarAoClicar = false;
         private Image pctNormal;
         private Image pctOver;
         private Image pctDown;
@@ -46,6 +58,12 @@
         //Essa parte está alterada para o mouse sobre a imagem.
         private void pctNormal_MouseEnter(System.Object sender, System.EventArgs e)
         {
+            // A checked button keeps the pressed image; mouse leave would not restore it.
+            if (blnFora == true)
+            {
+                return;
+            }
+
             //Troca imagem
             button.Image = pctOver;
         }
@@ -97,7 +115,7 @@
             }
 
             //Troca imagem
-            button.Image = pctNormal;
+            button.Image = imagemRepouso();
         }
 
         public Image NormalPicture
@@ -106,7 +124,7 @@
             set
             {
                 pctNormal = value;
-                // The new picture shows at once, or the disabled image if the control is disabled,
+                // The new picture shows at once, unless a checked or disabled control shows another,
                 // and the control then resizes to the picture box.
                 setarImagem();
                 setarTamanho();
@@ -122,13 +140,54 @@
         public Image DownPicture
         {
             get { return pctDown; }
-            set { pctDown = value; }
+            set
+            {
+                pctDown = value;
+                // A checked button rests on this picture, so the new one has to show at once.
+                if (blnFora == true) atualizarMarcado();
+            }
         }
 
         public Image DisabledPicture
         {
             get { return pctDisabled; }
             set { pctDisabled = value; }
+        }
+
+        /// <summary>
+        /// Makes each click invert Checked. The new state is already set when Click and
+        /// ButtonClick are raised.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Indicates whether each click inverts the checked state.")]
+        public bool CheckOnClick
+        {
+            get { return blnMarcarAoClicar; }
+            set { blnMarcarAoClicar = value; }
+        }
+
+        /// <summary>
+        /// Whether the button is held down. It can be set from code even when CheckOnClick is off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Indicates whether the button is held in the pressed state.")]
+        public bool Checked
+        {
+            get { return blnFora; }
+            set
+            {
+                if (blnFora == value)
+                {
+                    return;
+                }
+
+                blnFora = value;
+                atualizarMarcado();
+
+                if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+            }
         }
 
         private void WTButtonNet_Load(object sender, EventArgs e)
@@ -139,6 +198,8 @@
             if (pctOver == null) pctOver = pctNormal;
             if (pctDown == null) pctDown = pctOver;
             if (pctDisabled == null) pctDisabled = pctNormal;
+            // Checked may have been set before the pictures were known.
+            if (blnFora == true) atualizarMarcado();
             setarTamanho();
             this.BackColor = Color.Transparent;
         }
@@ -161,6 +222,14 @@
             // The timer is stopped first so each tick raises the events only once.
             tmrClick.Enabled = false;
 
+            dispararClique();
+        }
+
+        private void dispararClique()
+        {
+            // The state changes first, so the click handlers already read the new value.
+            if (blnMarcarAoClicar == true) this.Checked = !this.Checked;
+
             // Click always fires before ButtonClick, and an event with no subscribers is skipped.
             if (Click != null) Click();
             if (ButtonClick != null) ButtonClick(this, new EventArgs());
@@ -171,11 +240,41 @@
             setarImagem();
         }
 
+        /// <summary>
+        /// Image an enabled button shows at rest: the pressed one while checked, else the normal one.
+        /// </summary>
+        private Image imagemRepouso()
+        {
+            // Before Load the pressed image may still be unset, and the normal one stands in for it.
+            if (blnFora == true && pctDown != null)
+            {
+                return pctDown;
+            }
+
+            return pctNormal;
+        }
+
+        /// <summary>
+        /// Shows the image for the current checked state without moving the focus.
+        /// </summary>
+        private void atualizarMarcado()
+        {
+            // A disabled button keeps its disabled image. With no normal image yet, Load still has
+            // to take the default one from the picture box, so it is left alone.
+            if (this.Enabled == false || pctNormal == null)
+            {
+                return;
+            }
+
+            button.Image = imagemRepouso();
+            setarTamanho();
+        }
+
         private void setarImagem()
         {
             if (this.Enabled == true)
             {
-                button.Image = pctNormal;
+                button.Image = imagemRepouso();
                 button.Focus();
             }
             else
@@ -191,8 +290,7 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            if (Click != null) Click();
-            if (ButtonClick != null) ButtonClick(this, new EventArgs());
+            dispararClique();
         }
     }
 }
